RouteThrough takes a list of SSID prefixes but only ever asks for one of them. If that network is refused or never answers, the others are ignored and the app stays unrouted, even when a later prefix would work. Please have it work through the whole list, prefixes of visible networks first, giving up on an unanswered one after a minute unless it is the last, which may wait as long as today. Expect several system prompts in a row. Stopping or replacing the routing mid-wait should also end the pending RouteThrough call, which today can wait forever.

RouteThrough receives an array, yet it reduces that array to a single value before it talks to the platform. The chosenPattern expression takes the first pattern that prefixes a visible SSID, falls back to the first pattern, and finally to an empty string. Everything after that concerns this one pattern: one PatternMatcher, one specifier, one request, one await. The array itself survives only as an argument to RouterNetworkCallback and in the log line.

That makes the choice a guess with no recovery. Scan results can be stale or null, and a visible network can still refuse the connection. When the request comes back negative, the method logs result false and finishes, although the caller has supplied other prefixes precisely because any of them is acceptable.

Take the patterns "AB" and "CD" with ScanResults null. Today visibleSsids is null, the comparison to true fails for both, and "AB" is requested. If the callback completes its task source with false, the log says false and "CD" is never asked for. With the new behaviour the candidates are "AB" then "CD", so the false answer to "AB" leads to a request for "CD", and the final log line carries the answer to that one.

Take the same patterns with a visible SSID "CDnet". Today "CD" is chosen, and "AB" is out of the picture. In the new order "CD" still comes first, because it matches something visible, and "AB" follows as the fallback. The first request is therefore the one that goes out today; only what happens after a failure differs.

The ordering is a stable descending sort on whether a pattern prefixes a visible SSID, so the caller's own order still decides among the matches and among the rest. I drop repeated patterns, since asking twice for a prefix that has just failed only costs the user another prompt. An empty array still yields the single empty prefix it yields now, and null entries are filtered out before the prefix comparison, so that looking at every pattern cannot throw where stopping at the first match did not.

The alternative that the platform suggests is one request covering several prefixes, but the specifier builder is given one SSID pattern here, and PatternMatcher with Pattern.Prefix expresses one prefix. Issuing several requests at once would need several callbacks, while the class is built around a single networkCallback. Going one at a time keeps that shape and keeps at most one request of ours active.

Trying in sequence needs a definition of failure. The task source carries a bool, and RouterNetworkCallback probably completes it with false when the platform reports the network unavailable; that should be checked. But a prefix with nothing in range may get no answer at all, and then a loop that waits only for the callback never reaches the second candidate. So every attempt except the last gets a limit, AttemptLimit, of 60 seconds.

The limit is a compromise. A Wi-Fi specifier request shows a system dialog, and a person has to read it and tap, so a few seconds would cut off people who are about to agree. The last candidate gets no limit, which means a call with a single pattern waits exactly as it does now. I prefer Task.Delay in the wait over the platform's own timeout overload, because that overload reports through the callback, and I do not want the loop's progress to hinge on how the callback treats it.

The second problem sits in the await. The comment above the callback says that only the callback holds tcs, and StopRouting unregisters that callback. Once unregistered it gets no further events, so a RouteThrough that is still waiting has nothing left to complete it, and its caller never resumes. CellularFirstInternetPreferenceStrategy and EnetWifiPreferenceStrategy both fetch the router through DependencyService, probably the same instance, so one of them stopping the other's wait is a plausible path.

With a loop this matters more, because a stop from outside must also prevent the next candidate from being requested. A plain false would look like a failed attempt and start another request right after someone asked for routing to end. I therefore need three outcomes: routed, not routed, and stopped. A nullable bool from the private attempt method is enough, with null meaning stopped.

Completing tcs from StopRouting would be the shortest way to release the wait, but a callback already in flight might then try to set a result on a finished source and throw. A separate source, routingStopped, avoids touching what the callback owns. StopRouting completes it in the finally block, so the wait ends even when unregistering fails. It is created with RunContinuationsAsynchronously, so the waiting code does not resume inside StopRouting before both fields are cleared.

After the wait I look at the stop signal first, then at whether the callback has answered. If both have happened, the request is already torn down and reporting success would be wrong. If the limit runs out at the same moment as an answer arrives, the answer wins, because the check is on tcs.Task itself and not on which task WhenAny returned. A faulted task source still throws at the await and lands in the existing catch.

Between attempts the loop calls StopRouting itself, which releases the failed request and clears the process binding before the next one goes out. There is no await between that call and the next request, so on one thread nothing slips in. Calls from several threads at once are not synchronised by this, and I leave that alone. After a last failed attempt the callback stays in its field until the next stop, as it does today. The header comment describes picking one pattern, so it has to change too.

Tests should pin down the order of requested prefixes with and without a visible match, that a false answer leads to the next prefix while true ends the loop, and that an empty array still leads to exactly one attempt. They should also check that DeleteRouting during a wait completes the RouteThrough task and that no further request follows. The managers are platform objects, so this probably needs a device or emulator. A manual check of how consecutive system dialogs feel is worthwhile, because a user who declines the first prefix is now asked about the next.

@@ -1,14 +1,17 @@
 /*
  * Routes app traffic over a Wi-Fi network chosen by SSID prefix, using Android's
  * ConnectivityManager network-request API, and tears that routing down again. RouteThrough first
- * stops any earlier request and then picks one pattern. It requests a Wi-Fi network matching that
- * pattern as a prefix, without requiring internet capability, and waits until its task source is
- * completed. The single networkCallback field is the shared state: StopRouting unregisters it,
+ * stops any earlier request and then asks for one pattern at a time, those that prefix a visible
+ * network first, until one is routed. Each request is for a Wi-Fi network matching the pattern as a
+ * prefix, without requiring internet capability. An unanswered request is given up after
+ * AttemptLimit unless it is the last one, and StopRouting ends a pending wait. The networkCallback
+ * field, with its routingStopped signal, is the shared state: StopRouting unregisters the callback,
  * clears the process network binding and sets it back to null. Every public method calls
  * StopRouting first.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -35,6 +38,17 @@
         /// StopRouting calls have no effect.
         /// </summary>
         private RouterNetworkCallback networkCallback;
+
+        /// <summary>
+        /// Completed by StopRouting, so that a RouteThrough still waiting for the current request ends.
+        /// </summary>
+        private TaskCompletionSource<bool> routingStopped;
+
+        /// <summary>
+        /// How long a pattern may stay unanswered while there is another one left to try. It leaves
+        /// the user time to respond to the system dialog.
+        /// </summary>
+        private static readonly TimeSpan AttemptLimit = TimeSpan.FromSeconds(60);
         
         #endregion
         
@@ -67,36 +81,29 @@
             {
                 StopRouting();
 
-                // Each pattern is a literal prefix; the first one that prefixes a visible network's
-                // SSID is used, otherwise the first pattern.
-                var visibleSsids = this.wifiManager.ScanResults?.Select(r => r.Ssid).ToList();
-                // Example: patterns ["AB","CD"] with a visible SSID "CDnet" choose "CD". With no
-                // match, or when ScanResults is null, "AB" is used because the comparison to true
-                // fails.
-                var chosenPattern = ssidPatterns.FirstOrDefault(p => visibleSsids?.Any(s => s != null && s.StartsWith(p, StringComparison.Ordinal)) == true)
-                    ?? ssidPatterns.FirstOrDefault() ?? string.Empty;
-                var ssidPattern = new PatternMatcher(chosenPattern, Pattern.Prefix);
-                var specifier = new WifiNetworkSpecifier.Builder()
-                    .SetSsidPattern(ssidPattern)
-                    .Build();
-                // Removing the internet capability lets the request match a Wi-Fi network that
-                // offers no internet access.
-                var request = new NetworkRequest.Builder()
-                    .AddTransportType(TransportType.Wifi)
-                    .RemoveCapability(NetCapability.Internet)
-                    .SetNetworkSpecifier(specifier)
-                    .Build();
-
-                var tcs = new TaskCompletionSource<bool>();
-
-                // The callback gets the full pattern list and the task source; only it holds tcs.
-                this.networkCallback = new RouterNetworkCallback(ssidPatterns, tcs);
-
-                this.connectivityManager.RequestNetwork(request, this.networkCallback);
-
-                // The await ends only once the callback completes tcs, so the log line below waits
-                // for that.
-                var result = await tcs.Task;
+                var candidates = OrderCandidates(ssidPatterns);
+                var result = false;
+
+                for (var i = 0; i < candidates.Length; i++)
+                {
+                    // Only the last candidate may wait without a limit; nothing is left to try after it.
+                    var isLast = i == candidates.Length - 1;
+                    var outcome = await RequestPattern(candidates[i], ssidPatterns, isLast ? Timeout.InfiniteTimeSpan : AttemptLimit);
+                    if (outcome == null)
+                    {
+                        Logger.Info("RouteThrough SSIDs[{@ssids}] stopped while waiting", string.Join(", ", ssidPatterns));
+                        return;
+                    }
+
+                    result = outcome.Value;
+                    if (result || isLast)
+                    {
+                        break;
+                    }
+
+                    // Releases the failed request before the next pattern is asked for.
+                    StopRouting();
+                }
             
                 Logger.Info("RouteThrough SSIDs[{@ssids}] result: {result}", string.Join(", ", ssidPatterns), result);
             }
@@ -109,6 +116,62 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the patterns that prefix a visible network's SSID first and keeps the given order
+        /// otherwise. Without any pattern the result is a single empty prefix.
+        /// </summary>
+        private string[] OrderCandidates(string[] ssidPatterns)
+        {
+            var visibleSsids = this.wifiManager.ScanResults?.Select(r => r.Ssid).ToList();
+
+            // Example: patterns ["AB","CD"] with a visible SSID "CDnet" give "CD", "AB". With no
+            // match, or when ScanResults is null, the order stays "AB", "CD".
+            return ssidPatterns
+                .Where(p => p != null)
+                .OrderByDescending(p => visibleSsids?.Any(s => s != null && s.StartsWith(p, StringComparison.Ordinal)) == true)
+                .DefaultIfEmpty(string.Empty)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Requests one pattern and waits for the answer. Returns null when StopRouting ended the
+        /// wait, and false when the request failed or the limit ran out.
+        /// </summary>
+        private async Task<bool?> RequestPattern(string chosenPattern, string[] ssidPatterns, TimeSpan limit)
+        {
+            var specifier = new WifiNetworkSpecifier.Builder()
+                .SetSsidPattern(new PatternMatcher(chosenPattern, Pattern.Prefix))
+                .Build();
+            // Removing the internet capability lets the request match a Wi-Fi network that
+            // offers no internet access.
+            var request = new NetworkRequest.Builder()
+                .AddTransportType(TransportType.Wifi)
+                .RemoveCapability(NetCapability.Internet)
+                .SetNetworkSpecifier(specifier)
+                .Build();
+
+            // Only the callback completes tcs; StopRouting has its own signal. That one continues
+            // asynchronously so the waiting code never runs inside StopRouting.
+            var tcs = new TaskCompletionSource<bool>();
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            this.networkCallback = new RouterNetworkCallback(ssidPatterns, tcs);
+            this.routingStopped = stopped;
+
+            this.connectivityManager.RequestNetwork(request, this.networkCallback);
+
+            await Task.WhenAny(tcs.Task, stopped.Task, Task.Delay(limit));
+
+            // A stop wins over an answer, because the request is already torn down by then.
+            if (stopped.Task.IsCompleted)
+            {
+                return null;
+            }
+
+            return tcs.Task.IsCompleted && await tcs.Task;
+        }
 
         private void StopRouting()
         {
@@ -135,6 +198,9 @@
                 // Clearing in finally means a failed unregister is logged and not retried on the
                 // next call.
                 this.networkCallback = null;
+                // Ends a RouteThrough that still waits; the unregistered callback no longer can.
+                this.routingStopped?.TrySetResult(true);
+                this.routingStopped = null;
             }
         }
 
